Text put on a building's face is always drawn at the pixel size it is given, so a long word on a narrow wall or fascia runs past both ends. Let a caller state the widest the text may be, and have longer text come out smaller so it fits, still sitting mid-sign. Code that lays out its own lettering should be able to ask for that fitted size too. Signs that state no limit must not change.

OnFace takes a pixel size and trusts it completely. It finds the face's normal, steps back from the centre point by half of Width(text, pixel), and draws. Width is (6 * text.Length - 1) * pixel, so the sign grows by six pixels with every letter and nothing relates it to the wall it sits on. Because the text is centred, any excess spills equally off both sides. The only remedy today is for each caller to measure the word and work out a smaller pixel before calling. Some callers already use Width for their own layout, so the measuring half exists, but the fitting half does not.

I want the fitting next to Width, as a small public function that takes the text, the preferred pixel and the widest allowed run, and returns the pixel to use. Width is proportional to pixel, so one multiplication by maxWidth / width gives the answer and no search is needed. OnFace then gains an optional last parameter that passes through it. Truncating the word or squeezing the letters together would also fit it, but the first loses the name and the second breaks the six-pixel spacing that Width assumes. Scaling keeps the lettering's proportions.

Shrinking raises a question about height. OnFace places the text by its foot, so simply using a smaller pixel would leave a shrunken word sitting low on a fascia sized for the full letters. A glyph is seven pixels high, so its middle is 3.5 pixels above the foot. Raising the foot by 3.5 times the difference in pixel size keeps that middle where it was. Depth stays as the caller gave it, since it is how far the letters stand out from the wall and has no bearing on the fit.

Take "HARBOUR" at pixel 0.1 with its foot at 5. It is 41 pixels long, so it is 4.1 wide and 0.7 high, whatever the wall. With a limit of 3.28 the new code draws it at pixel 0.08, which makes it 3.28 wide and 0.56 high, with its foot at 5.07; the middle is at 5.35 either way. "FISH" at the same pixel is 2.3 wide, already fits, and keeps 0.1 and a foot of 5. Text is never enlarged to fill the limit.

The default of zero means no limit, and then the size is the given pixel and the foot offset is exactly zero, so existing calls compile and place their text as before. A negative limit is treated the same way, which avoids a negative pixel. Empty text has a negative Width and therefore never exceeds a positive limit. Tests should pin down the no-limit case, a word that just fits, a word that is too long (comparing its width with a small tolerance, as the division can round), and the unchanged middle height.

@@ -59,6 +59,16 @@
         public static float Width(string text, float pixel) => (6 * text.Length - 1) * pixel;
 
         /// <summary>
+        /// The pixel size at which a line of text is no wider than <paramref name="maxWidth"/>: the given
+        /// <paramref name="pixel"/> if it fits already, else smaller. A limit of zero or less is no limit.
+        /// </summary>
+        public static float FitPixel(string text, float pixel, float maxWidth)
+        {
+            float width = Width(text, pixel);
+            return maxWidth > 0f && width > maxWidth ? pixel * (maxWidth / width) : pixel;
+        }
+
+        /// <summary>
         /// Raised letters: the text starts at <paramref name="origin"/> (its lower left corner) and runs along
         /// <paramref name="right"/>, seven pixels up <paramref name="up"/>, each pixel standing
         /// <paramref name="depth"/> out along <paramref name="normal"/>. A <paramref name="jitter"/> above zero
@@ -93,15 +103,19 @@
 
         /// <summary>
         /// The text on face <paramref name="face"/> of <paramref name="b"/>, centred at <paramref name="along"/>
-        /// with its foot at <paramref name="y"/>, read from outside.
+        /// with its foot at <paramref name="y"/>, read from outside. A <paramref name="maxWidth"/> above zero
+        /// shrinks text that would run wider than that until it fits; its middle stays at the height it has at
+        /// full size, so the foot of shrunken text sits a little above <paramref name="y"/>.
         /// </summary>
         public static void OnFace(Piece p, Building b, int face, string text, float along, float y, float pixel,
-            float depth, Surface s, Rng rng)
+            float depth, Surface s, Rng rng, float maxWidth = 0f)
         {
+            float size = FitPixel(text, pixel, maxWidth);
+            float foot = y + 3.5f * (pixel - size);
             Vector3 normal = Building.FaceNormal(face);
             Vector3 right = Vector3.Cross(normal, Vector3.up);
-            Vector3 origin = b.FacePoint(face, along, y) - right * (Width(text, pixel) * 0.5f);
-            Draw(p, origin, right, Vector3.up, normal, text, pixel, depth, s, rng);
+            Vector3 origin = b.FacePoint(face, along, foot) - right * (Width(text, size) * 0.5f);
+            Draw(p, origin, right, Vector3.up, normal, text, size, depth, s, rng);
         }
     }
 }
